Multiline text disappears from the collected text entries when its SHX font cannot be found, although single-line text with the same missing font is kept and reported with the host's alternate font. Multiline text should get the same fallback. A run that names an SHX font the host cannot find should carry the alternate font's path, and text made up only of such runs should be kept. Runs that name no SHX font must stay without a font file. An entry that already has a properly found font must keep reporting that font.

The two kinds of text treat a missing font differently. In ProcessSHXText, a non-empty fontFile that leaves txtData.FileName empty triggers a second lookup: AlternateFontName is read from the host, passed to FindFile, and the result becomes FileName. Multiline text never reaches that code, because ProcessText passes string.Empty as the font and relies on the fragment callback to fill FileName.

CreateTextFragment for an MTextFragment has no such second step. It clears data.FileName, calls BuildFontFileLocation with textFragment.ShxFont, copies the result into txtFrag.FontFile, and puts previousFileName back if nothing was found. When every run names a missing font, previousFileName never holds a path either, so the entry reaches the FileName check in ProcessText without a font and is dropped. That is the bug: the text is valid and the host has a substitute for it, but the entry is lost.

Take an MText with one run whose ShxFont is "missing", on a host whose AlternateFontName is "simplex.shx" and whose FindFile returns "C:\Fonts\simplex.shx" for it. Today the fragment's FontFile is empty, data.FileName stays without a path, and the entry is discarded. With the fallback, FontFile and data.FileName both become "C:\Fonts\simplex.shx" and the entry survives. A DBText in the same font already gets that path today, so the two kinds end up consistent.

The simplest idea would be to hand the style's font to ProcessSHXText for multiline text as well, since its fallback is already there. I reject that because a run can override the style's font, so FileName could then name a font that no run uses. It would also give a path to text whose runs are all TrueType. The decision belongs in the fragment callback, where the run's own ShxFont is known. I therefore move the alternate font lookup into a small helper, FindAlternateFont, and call it from both places, so that both kinds of text apply one rule.

An empty ShxFont needs care. It probably means a TrueType run, and such a run has no missing SHX font to replace. I ask for the alternate only when ShxFont is non-empty, so these runs keep an empty FontFile, and an MText made only of them is still dropped.

The entry's own FileName needs care too. Suppose the first run uses "romans", found at "C:\Fonts\romans.shx", and the second uses "missing". Today the second fragment has an empty FontFile and data.FileName is restored to the romans path. If I simply wrote the alternate into data.FileName, the entry would switch to simplex because of one bad run. Instead, only the second fragment's FontFile changes, to "C:\Fonts\simplex.shx", and previousFileName wins for the entry whenever it is non-empty. In the reverse order, the first run puts the simplex path on the entry and the second run then replaces it with romans, because a direct hit still sets data.FileName. The alternate therefore remains on the entry only when no run's own font is found.

The helper keeps the behaviour that single-line text has now: any exception from the alternate lookup gives string.Empty, without logging. If the alternate cannot be found either, a multiline entry with no other font is dropped as before. The comments that describe where the multiline FileName comes from, and when the entry is dropped, have to change along with the logic, because the alternate is now a second source. Consumers that read an empty FontFile as a sign of a missing SHX font will see a path there instead, which is the intended result.

Tests should cover a single missing run, a found run followed by a missing one, the same pair reversed, a run with an empty ShxFont, and a host whose alternate font lookup throws. For each case they should check both the fragment's FontFile and the entry's FileName, and whether the entry is kept. A DBText with a missing font should be checked as well, since its fallback now goes through the shared helper and must give the same path as today.

@@ -181,7 +181,9 @@
 
         /// <summary>
         /// Fragment height and bounding box both come from the fragment extents. Each fragment
-        /// resolves its own font; data.FileName keeps the last font that could be resolved.
+        /// resolves its own font, or the host's alternate font when its SHX font is missing.
+        /// data.FileName keeps the last font that was found under its own name, and holds the
+        /// alternate font only when there is none.
         /// </summary>
         private void CreateTextFragment(AcDatabaseServices.MTextFragment textFragment, TextData data)
         {
@@ -190,13 +192,19 @@
             string previousFileName = data.FileName;
             // BuildFontFileLocation leaves FileName unchanged when the font is not found, so
             // clearing it first keeps a fragment from inheriting the previous fragment's font; the
-            // saved name is put back below when this fragment's font cannot be resolved.
+            // saved name, if any, is put back below when this fragment's font is not found.
             data.FileName = string.Empty;
             BuildFontFileLocation(textFragment.ShxFont, data, m_oCurrentDatabase);
             txtFrag.FontFile = data.FileName;
             if (string.IsNullOrEmpty(data.FileName))
             {
-                data.FileName = previousFileName;
+                // A fragment without an SHX font has nothing to substitute and keeps an empty
+                // FontFile.
+                if (!string.IsNullOrEmpty(textFragment.ShxFont))
+                {
+                    txtFrag.FontFile = FindAlternateFont(m_oCurrentDatabase);
+                }
+                data.FileName = string.IsNullOrEmpty(previousFileName) ? txtFrag.FontFile : previousFileName;
             }
             txtFrag.Height = (float)textFragment.Extents.Y;
             txtFrag.IsBold = textFragment.Bold;
@@ -246,8 +254,9 @@
                     if (text.AcadEntity is AcDatabaseServices.MText)
                     {
                         // Multiline text passes no font, so ProcessSHXText skips the lookup and
-                        // FileName is filled only by the fragment callback; if no fragment font
-                        // resolves, the entry is dropped at the FileName check below.
+                        // FileName is filled only by the fragment callback; if no fragment yields
+                        // its own SHX font or the alternate font, the entry is dropped at the
+                        // FileName check below.
                         txtData = ProcessSHXText(text.AcadEntity, text.Text, text.TextHeight, string.Empty, db);
                         if (txtData != null)
                         {
@@ -326,20 +335,7 @@
                         BuildFontFileLocation(fontFile, txtData, pDatabase);
                         if (string.IsNullOrEmpty(txtData.FileName))
                         {
-                            try
-                            {
-                                // fall back to the host's alternate font
-                                string altShx = AcDatabaseServices.HostApplicationServices.Current.AlternateFontName;
-                                // When the style's font is not found, the host's alternate font
-                                // name is located with FindFile; if that lookup throws, FileName
-                                // ends empty and ProcessText drops the entry.
-                                altShx = AcDatabaseServices.HostApplicationServices.Current.FindFile(altShx, pDatabase, AcDatabaseServices.FindFileHint.FontFile);
-                                txtData.FileName = altShx;
-                            }
-                            catch (Exception)
-                            {
-                                txtData.FileName = string.Empty; 
-                            }
+                            txtData.FileName = FindAlternateFont(pDatabase);
                         }
                     }
                     return txtData;
@@ -385,6 +381,24 @@
         }
 
         /// <summary>
+        /// Locates the host's alternate font, used when an SHX font named by a text style or a
+        /// multiline fragment is not found. Returns an empty string when the lookup throws, so
+        /// text without any other font is dropped by ProcessText.
+        /// </summary>
+        private static string FindAlternateFont(AcDatabaseServices.Database pDatabase)
+        {
+            try
+            {
+                string altShx = AcDatabaseServices.HostApplicationServices.Current.AlternateFontName;
+                return AcDatabaseServices.HostApplicationServices.Current.FindFile(altShx, pDatabase, AcDatabaseServices.FindFileHint.FontFile);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Copies the viewport's scale onto the collected text entry.
         /// </summary>
         public override void UpdateEntity(TextData entity, ViewportData viewData)
